When a subprocess scheme carries no root scheme id, looking up its expression invoker, subprocess name getter invoker or expression manager always fails with an exception. That happens even if the caller knows which process started the subprocess.

Let callers optionally supply the parent process's definition to all three lookups. It should count only when the root id is missing, and should be resolved by the usual rules, so nested subprocesses work. If the parent cannot be resolved either, the error names the parent.

Existing calls must compile unchanged and get today's results; separately built assemblies will need rebuilding.

The three lookups follow one rule, and the header comment states it: a subprocess scheme with a root scheme id answers from the root scheme, a plain scheme answers from itself, and a subprocess scheme without a root id matches neither branch and throws. The last case is the gap. The definition says it belongs to something larger, but nothing in it says to what, and the caller has no way to fill in the missing piece.

In GetExpressionInvokerAsync the cause is plain. The root is reached only through runtime.Builder.GetProcessSchemeAsync with RootSchemeId.Value, so with a null id there is nothing to load. Control then falls to the check for non-subprocess schemes, which is false for this definition, and ends at the throw. The method takes only the runtime and the definition, so a caller that holds the parent's definition cannot pass it along.

I want an optional third parameter, parentDefinition, defaulting to null, on all three methods. The callers I know of in the builder, the executors, the runtime, the timers and the basic plugin all pass two arguments and await the result directly, so they keep compiling. With the default in force the new check is false, and they take the same route as today, including the same exception.

The parent is consulted only after the root id branch has had its chance. A stored root id is the more specific fact, and a caller that passes a parent out of habit should not change the outcome for a definition that already resolves. So when the id is present, the builder is still asked for the root and the supplied parent is ignored. For a non-subprocess scheme it is ignored as well, because the new check sits inside the subprocess branch.

The simplest way to use the parent would be to return its ExpressionsInvoker directly. That is wrong for nesting: the parent may itself be a subprocess scheme, and the existing comment says such schemes do not answer from their own definition. Calling the same method again with the parent as the definition applies the full rule, so a plain parent answers for itself and a subprocess parent with a root id goes through the builder. The inner call passes no further parent, so there is exactly one extra step and no chance of looping, even if someone passes the same definition twice.

Take a subprocess definition named OrderCheck with a null RootSchemeId, started by a plain scheme named Order. Today GetExpressionInvokerAsync throws, and the message ends with "invoker for OrderCheck scheme". Under the new lines, a call that also passes Order's definition enters the parent check, resolves Order, finds that it is not a subprocess scheme and returns Order's ExpressionsInvoker. A call that passes only OrderCheck still throws the same message.

Now let the parent be a subprocess scheme named Review that has a root id. Passing OrderCheck with Review as parent makes the inner call load the scheme behind Review's id and return that scheme's invoker, not Review's own. If Review has no root id either, the inner call throws and the message names Review. I am content with that, since Review is the definition where the chain actually stops, but it is a visible detail, so the documentation comment should say it.

I considered moving the whole decision into one shared helper that returns the owning definition, with the three methods picking a property from it. It would reduce the repetition, but it would rewrite branches that work, and each method words its own failure, so the helper would need to know which object was asked for. Another choice would be returning null instead of throwing, but that pushes the failure into code that probably uses the result at once. Repeating a short check in each method fits how the class is already laid out.

An optional parameter keeps source compatibility but not binary compatibility: an assembly compiled against the two-argument signature has to be rebuilt. Separate overloads would avoid that, at the price of three more public methods. The known callers sit in the same source tree and are probably built together with this class, so I accept the rebuild, though any externally built plugin still has to be checked for it.

Several comments become false and have to follow. The header says a subprocess scheme without a root id throws, which will hold only when no parent is given. Inside GetExpressionInvokerAsync, the remark about which definitions reach the second check and the one above the throw both need the same qualification. The summaries of the other two methods should mention the parent too, so that a reader of either one learns about the option.

Tests should run each of the three lookups through the same cases: no root id with a plain parent returns the parent's own object; no root id with a subprocess parent that has a root id returns the object from the loaded root; no root id and no parent throws with the subprocess's name; an unresolvable parent throws with the parent's name. One further case should give both a root id and a parent and confirm that the root scheme wins, since that is what protects present behaviour.

@@ -3,7 +3,8 @@
  * process definition. All three methods branch the same way. A subprocess scheme that has a root
  * scheme id uses the root scheme's object, which is loaded asynchronously through the runtime's
  * builder. A non-subprocess scheme uses its own object. A subprocess scheme without a root id
- * matches neither branch and throws.
+ * is resolved through the definition of its parent process, by the same rules, when the caller
+ * passes one. Without a parent definition it matches no branch and throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,15 @@
 {
     public static class ExpressionsUtils
     {
+        /// <summary>
+        /// Returns the expression invoker of the root scheme or of the definition itself.
+        /// <paramref name="parentDefinition"/> is the definition of the process that started the
+        /// subprocess. It is used only for a subprocess scheme that has no root scheme id, and is
+        /// resolved by the same rules. If it cannot be resolved either, the exception names the
+        /// parent scheme.
+        /// </summary>
         public static async Task<ExpressionsInvoker> GetExpressionInvokerAsync(WorkflowRuntime runtime,
-            ProcessDefinition processDefinition)
+            ProcessDefinition processDefinition, ProcessDefinition parentDefinition = null)
         {
             // Subprocess schemes do not answer from their own definition; they hand off to the
             // root scheme when its id is known.
@@ -30,27 +38,39 @@
                             .ConfigureAwait(false);
                     return relatedProcess.ExpressionsInvoker;
                 }
+
+                // Without a root id there is nothing to load, so the parent definition is resolved
+                // instead. The parent may be a subprocess scheme too, hence the full resolution
+                // and not just its own invoker.
+                if (parentDefinition != null)
+                {
+                    return await GetExpressionInvokerAsync(runtime, parentDefinition)
+                        .ConfigureAwait(false);
+                }
             }
 
             // Reached for non-subprocess schemes, and also for subprocess schemes whose
-            // RootSchemeId is null; only the first kind is handled here.
+            // RootSchemeId is null when no parent definition was given; only the first kind is
+            // handled here.
             if (!processDefinition.IsSubprocessScheme)
             {
                 return processDefinition.ExpressionsInvoker;
             }
 
 
-            // Only a subprocess scheme with no root scheme id gets here.
+            // Only a subprocess scheme with neither a root scheme id nor a parent definition gets here.
             throw new Exception(
                 $"Unable to get {ExpressionsInvoker.FunctionNameStatic} invoker for {processDefinition.Name} scheme");
         }
 
         /// <summary>
         /// Same resolution as GetExpressionInvokerAsync, but it returns the subprocess name getter
-        /// invoker.
+        /// invoker. <paramref name="parentDefinition"/> likewise stands in only for a missing root
+        /// scheme id.
         /// </summary>
         public static async Task<SubprocessNameGetterInvoker> GeSubprocessNameGetterInvokerAsync(
-            WorkflowRuntime runtime, ProcessDefinition processDefinition)
+            WorkflowRuntime runtime, ProcessDefinition processDefinition,
+            ProcessDefinition parentDefinition = null)
         {
             if (processDefinition.IsSubprocessScheme)
             {
@@ -60,6 +80,13 @@
                         await runtime.Builder.GetProcessSchemeAsync(processDefinition.RootSchemeId.Value)
                             .ConfigureAwait(false);
                     return relatedProcess.SubprocessNameGetterInvoker;
+                }
+
+                // No root id: resolve the parent definition by the same rules.
+                if (parentDefinition != null)
+                {
+                    return await GeSubprocessNameGetterInvokerAsync(runtime, parentDefinition)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -75,10 +102,11 @@
 
         /// <summary>
         /// Same resolution again, returning the ExpressionManager of the root scheme or of the
-        /// definition itself.
+        /// definition itself. <paramref name="parentDefinition"/> likewise stands in only for a
+        /// missing root scheme id.
         /// </summary>
         public static async Task<ExpressionManager> GetExpressionManagerAsync(WorkflowRuntime runtime,
-            ProcessDefinition processDefinition)
+            ProcessDefinition processDefinition, ProcessDefinition parentDefinition = null)
         {
             if (processDefinition.IsSubprocessScheme)
             {
@@ -88,6 +116,13 @@
                         await runtime.Builder.GetProcessSchemeAsync(processDefinition.RootSchemeId.Value)
                             .ConfigureAwait(false);
                     return relatedProcess.ExpressionManager;
+                }
+
+                // No root id: resolve the parent definition by the same rules.
+                if (parentDefinition != null)
+                {
+                    return await GetExpressionManagerAsync(runtime, parentDefinition)
+                        .ConfigureAwait(false);
                 }
             }
 
